Setting a transparent color property can silently store a color nobody asked for. Text without brackets, such as "10,20,30", is misread, a component that is not a byte becomes 0, a fourth component is ignored, and a native value of an unsupported type turns into white. Text should be accepted as "[10,20,30]", "(10,20,30)", "10,20,30" or "#0A141E", with surrounding white space allowed. Anything else, including null or blank text, should be refused with the CantConvert error, leaving the property untouched. Read-only properties still report ReadOnly first, and colors are still written as "[r,g,b]".

The string setter removes the first and last characters of whatever it receives, splits the rest on commas and tries each of the first three parts as a byte. Nothing checks that the two characters it removes are brackets. That single assumption is behind the worst results, because text that looks perfectly reasonable loses real digits before parsing starts.

The clearest case is "10,20,30". Today the first "1" and the last "0" go, leaving "0,20,3", and all three parts parse happily, so the setter receives (0,20,3). Nothing signals a problem. With the new reading, brackets come off only when they are there, so the same text gives (10,20,30). A text with only the opening bracket, "[10,20,30", currently yields (10,20,3); it becomes an error, since it is neither properly enclosed nor plain.

The second cause is the fallback on each component. When a part does not parse as a byte, the code puts 0 in its place, so "[300,10,20]" stores (0,10,20). Zero is a legitimate component, which means the stored color cannot be told apart from one the caller intended. I want this to fail, because a wrong color that looks valid is harder to notice than an exception raised at the moment of setting.

The part count is loose in both directions. Fewer than three parts runs off the end of the array and raises IndexOutOfRangeException, which tells a caller nothing about colors. More than three parts are accepted and the surplus is dropped, so "[10,20,30,128]" is stored as (10,20,30). I require exactly three. Somebody who writes a fourth number probably means transparency, and quietly losing that is the same fault as quietly replacing a component.

I considered giving the fourth component a meaning. The string getter writes only R, G and B, so an alpha accepted on the way in would vanish as soon as the value is read back as text and set again. Making that complete would mean altering the written form, and saved text may depend on it. I therefore keep transparency out of the text altogether and leave the output format alone.

The native setter has its own version of the problem. It starts from TransparentColor.White and overwrites it only if the runtime type is exactly TransparentColor or System.Drawing.Color. Anything else that gets past Validate is passed to the consumer's delegate as white. Validate probably turns away many unsuitable values already, but the method should not rely on that to avoid inventing a color. I leave the local unassigned and throw in the remaining case, so the compiler also guarantees that every path to the delegate has a converted value.

For the error I use CantConvert in both setters, naming the source type and the Name of this type. It describes exactly what goes wrong, and callers that work with ECObjects probably handle its exceptions already. A new exception type would give them one more thing to learn for no benefit. In the native setter the source is the CLR type's own name, which is the most useful fact about a value that has no conversion.

For input I accept the bracketed form, the same with round brackets, the bare comma-separated form, and six hex digits after a hash sign. The round brackets deserve a word: "(10,20,30)" works today by accident, because any outer pair of characters is discarded. It is a sensible way to write a color and costs one extra comparison, so I keep it working deliberately. Other wrappers, such as braces or quotes, stop being accepted.

The hex form is the one real addition. "#0A141E" today loses its hash and its final E, produces a single part and ends in IndexOutOfRangeException. Under the new code the text splits into "0A", "14" and "1E", which parse as 10, 20 and 30, so it means the same color as "[10,20,30]". The length has to be exactly seven characters including the hash; a shorter or longer text yields no parts and is refused by the same count check that covers the decimal forms.

Color names are tempting as well, since System.Drawing is already in use here. I leave them out. That list also holds system colors, whose values depend on the user's desktop settings, and a transparent entry whose alpha the text form could not give back. Deciding which names are fit to store is a separate question, and numeric forms are enough to make text entry dependable.

Parsing goes into a private helper that reports success or failure and does not throw, so the setter alone decides which error to raise. Both notations end in one shared check that takes three parts and a number style. The decimal path uses the Integer style, which keeps accepting white space around a component, so "[10, 20, 30]" still works. I pass the invariant culture explicitly, because a color component should not depend on regional settings.

Null and blank text need a decision too. A null string currently fails on the Substring call, and an empty one fails because the requested length is negative. Both are simply text that is not a color, so they take the same CantConvert route. I do not extend this to a null native value: that still fails at GetType after Validate returns, and whether null should mean anything for such a property is not a question about reading colors.

Order matters in the string setter. The check for a missing delegate stays ahead of parsing, so a read-only property given nonsense still answers ReadOnly and not CantConvert. Once parsing succeeds, the color goes through SetNativeValue as before, which keeps Validate and the consumer's delegate in the path. On failure the method throws before reaching either, so the property keeps its value.

Tests should use a recording setter and pin down both halves. The four notations of (10,20,30) must each deliver that color, as must the bracketed form with inner or outer spaces. "[300,10,20]", "[10,20]", "[10,20,30,128]", "[10,20,30", "#0A141", null and blank text must raise CantConvert with no call recorded. The component limits 0 and 255 should pass, and 256 should fail. For native values, a TransparentColor and a System.Drawing.Color should still arrive, while an unsupported type should never reach the delegate; that case needs a property value whose Validate lets it through. The comments that describe the zero and white fallbacks also have to change, since they would otherwise promise the behavior being removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Bentley.ECObjects.Schema;
 using Bentley.ECObjects.Instance;
@@ -9,6 +10,9 @@
 {
     /// <summary>
     /// ECLightweightType for Bentley Graphics Transparent Color type.
+    /// Text is read as decimal components, "[10,20,30]", "(10,20,30)" or "10,20,30", or as hex
+    /// digits, "#0A141E"; it is always written in the first of these forms. A value that cannot be
+    /// read as a color is refused with CantConvert and never replaced by another color.
     /// </summary>
     public class LightweightTransparentColorType : LightweightPrimitiveType
     {
@@ -23,6 +27,11 @@
         private ValueDelegate m_valueDelegate;
         private SetDelegate m_setDelegate;
 
+        // Red, green and blue; the text forms carry no transparency.
+        private const int ComponentCount = 3;
+        // The length of "#RRGGBB", including the leading '#'.
+        private const int HexTextLength = 7;
+
         /// <summary>
         /// The type name is the full CLR name of this class, so every instance registers under the
         /// same name.
@@ -66,7 +75,8 @@
             // Use the consumer's delegate to get the value
             m_valueDelegate(out TransparentColor c, instanceData, propertyData, arrayIndex, propVal);
             // Only R, G and B are written, so any alpha or transparency is dropped from the
-            // string; white gives "[255,255,255]".
+            // string; white gives "[255,255,255]". This stays the written form whichever form
+            // SetStringValue was given.
             return string.Format("[{0},{1},{2}]", c.R, c.G, c.B);
         }
 
@@ -79,9 +89,9 @@
         }
 
         /// <summary>
-        /// Expects the "[r,g,b]" form that GetStringValue writes: the first and last characters are
-        /// stripped before splitting on commas. A string with fewer than three parts throws
-        /// IndexOutOfRangeException, and a null value throws before any parsing.
+        /// Reads the forms listed on the class. Text in any other form, a missing or extra
+        /// component, a component outside 0 to 255, and null or blank text all throw CantConvert,
+        /// and the setter is not called. The read-only check comes first.
         /// </summary>
         public override void SetStringValue(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, string value)
         {
@@ -91,29 +101,14 @@
                 throw new ECObjects.ECObjectsException.ReadOnly(propVal);
             }
 
-            // Parse the string into the 3 values
-            string[] literalValues = value.Substring(1, value.Length - 2).Split(',');
-
-            // Convert values to the most convienient field type for TransparentColor (byte RGB)
-            if (!byte.TryParse(literalValues[0], out byte red))
-            {
-                // A component that is not a byte, such as "300" or "x", becomes 0 rather than
-                // failing, so "[300,10,20]" sets (0,10,20).
-                red = 0;
-            }
-
-            if (!byte.TryParse(literalValues[1], out byte green))
-            {
-                green = 0;
-            }
-
-            if (!byte.TryParse(literalValues[2], out byte blue))
-            {
-                blue = 0;
+            // Refuse text that is not a color, rather than setting a color the caller did not ask for.
+            if (!TryParseColor(value, out TransparentColor color))
+            {
+                throw new ECObjects.ECObjectsException.CantConvert("string", Name);
             }
 
             // Use SetNativeValue, by way of the delegate, to set the instance's internal value from the native value.
-            SetNativeValue(instanceData, propertyData, arrayIndex, propVal, TransparentColor.FromRgb(red, green, blue));
+            SetNativeValue(instanceData, propertyData, arrayIndex, propVal, color);
         }
 
         /// <summary>
@@ -148,9 +143,8 @@
         }
 
         /// <summary>
-        /// A value that is neither TransparentColor nor System.Drawing.Color leaves colorValue at
-        /// White and is still passed to the setter. A null value throws at GetType once Validate
-        /// returns.
+        /// A value that is neither TransparentColor nor System.Drawing.Color throws CantConvert and
+        /// never reaches the setter. A null value throws at GetType once Validate returns.
         /// </summary>
         public override void SetNativeValue(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, object value)
         {
@@ -164,9 +158,9 @@
             propVal.Validate(value);
 
             // Convert the value to a TransparentColor
-            TransparentColor colorValue = TransparentColor.White;
+            TransparentColor colorValue;
             // The match is on the exact type, so subclasses and boxed look-alikes of either type
-            // fall through to White.
+            // are refused.
             Type clrType = value.GetType();
             if (clrType == typeof(TransparentColor))
             {
@@ -177,9 +171,78 @@
                 // FromArgb takes the alpha of the Color as well.
                 colorValue = TransparentColor.FromArgb((System.Drawing.Color)value);
             }
+            else
+            {
+                throw new ECObjects.ECObjectsException.CantConvert(clrType.ToString(), Name);
+            }
 
             // Use the consumer's delegate to set the actual value.
             m_setDelegate(instanceData, propertyData, arrayIndex, propVal, colorValue);
         }
+
+        /// <summary>
+        /// Reads a color from text in one of the forms listed on the class. Returns false when the
+        /// text is in none of them; color is then meaningless and must not be used.
+        /// </summary>
+        private static bool TryParseColor(string text, out TransparentColor color)
+        {
+            color = TransparentColor.White;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string[] parts;
+            NumberStyles style;
+            text = text.Trim();
+            if (text[0] == '#')
+            {
+                parts = SplitHexDigits(text);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+            else
+            {
+                // Integer admits white space around a component, as in "[10, 20, 30]".
+                parts = StripBrackets(text).Split(',');
+                style = NumberStyles.Integer;
+            }
+
+            if (parts.Length != ComponentCount
+                || !byte.TryParse(parts[0], style, CultureInfo.InvariantCulture, out byte red)
+                || !byte.TryParse(parts[1], style, CultureInfo.InvariantCulture, out byte green)
+                || !byte.TryParse(parts[2], style, CultureInfo.InvariantCulture, out byte blue))
+            {
+                return false;
+            }
+
+            color = TransparentColor.FromRgb(red, green, blue);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits "#RRGGBB" into its three pairs of digits. Text of any other length gives no parts.
+        /// </summary>
+        private static string[] SplitHexDigits(string text)
+        {
+            if (text.Length != HexTextLength)
+            {
+                return new string[0];
+            }
+
+            return new string[] { text.Substring(1, 2), text.Substring(3, 2), text.Substring(5, 2) };
+        }
+
+        /// <summary>
+        /// Removes one matching pair of square or round brackets. Text that is not enclosed in such
+        /// a pair is returned whole, so that no digit is lost.
+        /// </summary>
+        private static string StripBrackets(string text)
+        {
+            char first = text[0];
+            char last = text[text.Length - 1];
+            bool enclosed = (first == '[' && last == ']') || (first == '(' && last == ')');
+
+            return enclosed ? text.Substring(1, text.Length - 2) : text;
+        }
     }
 }
